The save keys can only address one stored value at a time. For files that hold many entries under an id, the only text on offer is the full key of one known id, so code that wants to clear a whole file or go through what is in it has to cut that text apart and guess the ids. There is also no one place that tells which files belong to the current server. I want to get the path of any save file, the paths of all of them, and the ids behind a file's tags. Existing keys must stay exactly as they are, because players' saves depend on them.

The key classes answer one question: given a file and perhaps an id, which string does storage need for that single value. SaveDataKey answers with key, which is the server id, an underscore and the file name. SaveDataKeyWithId answers with GetKey, which builds the same beginning and then adds "?tag=" and the formatted id. That is enough to save or load a value whose id is already known, and it is how the save and load helpers use both classes today.

It is not enough for work on a whole file. An instance of SaveDataKeyWithId keeps its file in a private field and never gives out the path without a tag. A caller who wants that path has to invent an id, call GetKey and cut the result at the question mark. Going from a stored tag back to an id is worse, because the format is private too, so the caller must repeat "Key-{0}" by hand and hope it stays in step.

The cause is that the beginning of the key is written out twice, once in each class, and in the class with ids it never exists separately from the tag. So the first step is to give the file part a home of its own. I put it in a small abstract base class, SaveDataFileKey, which holds the file and offers FileKey. Both key classes derive from it, key returns FileKey, and GetKey appends the tag to it.

I could instead add a file property to each class and leave the two expressions alone. That is less movement, but it leaves the prefix rule in two places, and a third copy would follow in anything that lists the files. A single definition also guarantees that the path of a file and the keys of its entries agree, which matters if one is used to clear what the other wrote.

The strings must not move by a single character, since saved data is found by them. Suppose API_SERVER_ID prints as S1. Today GetKey(3) on P_PERSONAL_ITEM gives "S1_PPersonalItem?tag=Key-3", and it still gives that afterwards: FileKey yields "S1_PPersonalItem", then come "?tag=" and "Key-3". One class calls ToString on the enum and the other concatenates it, but both insert the name, so using ToString for both changes nothing.

The old field in SaveDataKey starts as SaveDataFiles.PUserData, with a comment saying that the constructor always overwrites it. In the base class the field is readonly and set only by the constructor, so the default and its comment have no purpose left. The base constructor is protected, because an object that knows only a file and no data type is of no use to the save helpers.

For the overview of files I add GetFileKeys next to the key declarations, returning the FileKey of each of the ten declared keys. Looping over the values of the SaveDataFiles enum would be shorter, but it would also return files for which no key is declared here, if there are any, and it would need the prefix rule once more. The cost of the explicit list is that a new key has to be entered there too, so the comment on the method says so. The paths are built on each call, so the method reads API_SERVER_ID at that moment, as key and GetKey do.

Reading ids back is the delicate part. GetIds takes the tags found in a file and returns the ids that belong to the key. To learn where the id sits, I format a marker character with the same tag format and look for its position, rather than searching the format text for "{0}". With "Key-{0}" the marker lands at index 4 and nothing follows it. The same approach copes with escaped braces or a format such as "{0:D3}", where a plain search for "{0}" would go wrong.

The text at that position is converted to K with Convert.ChangeType, which handles the int and string ids used by these keys. It uses the current culture, just as string.Format does when the tag is written, so both directions follow the same rules within one culture. The result counts only if formatting it again gives exactly the tag that came in. That one comparison covers the text before and after the id as well as odd spellings of a number.

Some inputs show the effect. For an int key, "Key-3" yields 3. "Key-03" converts to 3 but formats back as "Key-3", so it is skipped, which is right because GetKey(3) would never reach that entry. "Key-abc" fails to convert and is skipped, and "abc" is too short to contain an id. For a string key, "Other-7" gives the candidate "r-7", which formats to "Key-r-7" and is rejected.

I catch only FormatException and OverflowException, since those mean that the tag is not one of ours. An id type that cannot be converted from text at all, such as an enum, raises InvalidCastException, and I let that through: it is a mistake in the key declaration, and an empty result would hide it. A format with no place for an id yields no ids, because every id would share the same tag.

Tests should first pin the existing strings, with key and GetKey compared to literal text built from API_SERVER_ID. After that they should check that FileKey is the part of GetKey before "?tag=", that GetFileKeys returns ten different paths, and that GetIds returns the ids for mixed tags in the order given. How the tags are fetched from storage stays with the caller; the storage library probably has a call for it, but that still has to be checked where the first caller is written.

@@ -2,9 +2,11 @@
  * Declares the storage keys for each save file. SaveDataKey forms one key per file and can turn a
  * value into its wrapper type W for storage. SaveDataKeyWithId appends "?tag=" and a formatted id,
  * so one file holds many entries. Both prefix ApiRequestBase.API_SERVER_ID, so data saved under
- * one server id is not found under another.
+ * one server id is not found under another. SaveDataFileKey is their common base and names the file
+ * as a whole; SaveDataKeyWithId can also turn the tags found in its file back into ids.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BombsParty.SaveData
 {
@@ -33,6 +35,7 @@
 
 		/// <summary>
 		/// For id 3, GetKey gives API_SERVER_ID + "_PPersonalItem?tag=Key-3".
+		/// FileKey gives the part before "?tag=", and GetIds turns the tag "Key-3" back into 3.
 		/// </summary>
 		public static readonly SaveDataKeyWithId<PPersonalItem,int> P_PERSONAL_ITEM =
 			new SaveDataKeyWithId<PPersonalItem,int>( SaveDataFiles.PPersonalItem, "Key-{0}" );
@@ -50,22 +53,46 @@
 		public static readonly SaveDataKeyWithId<HItemChange,int> H_ITEM_CHANGE =
 			new SaveDataKeyWithId<HItemChange,int>( SaveDataFiles.HItemChange, "Key-{0}" );
 
+		/// <summary>
+		/// The files of all keys above, for the current server id. Add new keys here as well.
+		/// </summary>
+		public static string[] GetFileKeys() {
+			return new string[] {
+				P_USER_DATA.FileKey, P_REFLECTOR_LIST.FileKey, P_TREASURE_BOX_LIST.FileKey,
+				P_USER_VALUE.FileKey, P_USER_TEXT.FileKey, P_PERSONAL_ITEM.FileKey,
+				P_STAGE_DATA.FileKey, P_DAILY_DATA.FileKey,
+				H_STAGE_RESULT.FileKey, H_ITEM_CHANGE.FileKey
+			};
+		}
+
     }
 
-	public class SaveDataKey<T,W>
+	/// <summary>
+	/// Names one save file as a whole, without any tag.
+	/// </summary>
+	public abstract class SaveDataFileKey
 	{
-		/// <summary>
-		/// The constructor always overwrites this default.
-		/// </summary>
-		SaveDataFiles _file = SaveDataFiles.PUserData;
+		readonly SaveDataFiles _file;
 
-		public SaveDataKey( SaveDataFiles file ) {
+		protected SaveDataFileKey( SaveDataFiles file ) {
 			_file = file;
+		}
+
+		public string FileKey {
+			get{
+				return ApiRequestBase.API_SERVER_ID + "_" + _file.ToString();
+			}
+		}
+	}
+
+	public class SaveDataKey<T,W> : SaveDataFileKey
+	{
+		public SaveDataKey( SaveDataFiles file ) : base( file ) {
 		}
 
 		public string key {
 			get{
-				return ApiRequestBase.API_SERVER_ID + "_" + _file.ToString();
+				return FileKey;
 			}
 		}
 
@@ -85,19 +112,52 @@
 	}
 
 
-	public class SaveDataKeyWithId<T,K>
+	public class SaveDataKeyWithId<T,K> : SaveDataFileKey
 	{
-		SaveDataFiles _file = SaveDataFiles.PUserData;
+		// Formatted in place of an id to find where the id sits in a tag.
+		const char ID_MARKER = '\0';
+
 		string _tagFormat;
 
-		public SaveDataKeyWithId( SaveDataFiles file, string tagFormat ) {
-			_file = file;
+		public SaveDataKeyWithId( SaveDataFiles file, string tagFormat ) : base( file ) {
 			_tagFormat = tagFormat;
 		}
 
+		/// <summary>
+		/// The ids behind the given tags, in the same order. Tags this key would not write are skipped.
+		/// </summary>
+		public K[] GetIds( string[] tags ) {
+			var ids = new List<K>();
+			foreach( var tag in tags ) {
+				K id;
+				if( TryReadId( tag, out id ) ) {
+					ids.Add( id );
+				}
+			}
+			return ids.ToArray();
+		}
+
+		bool TryReadId( string tag, out K id ) {
+			id = default(K);
+			string template = string.Format( _tagFormat, ID_MARKER );
+			int start = template.IndexOf( ID_MARKER );
+			int length = tag.Length - ( template.Length - 1 );
+			if( start < 0 || length < 0 ) {
+				return false;
+			}
+			try {
+				id = (K)Convert.ChangeType( tag.Substring( start, length ), typeof(K) );
+			} catch( FormatException ) {
+				return false;
+			} catch( OverflowException ) {
+				return false;
+			}
+			// Also rejects a wrong prefix or suffix, and spellings such as "03".
+			return string.Format( _tagFormat, id ) == tag;
+		}
+
 		public string GetKey( K id ) {
-			// Concatenating the enum inserts its name, just as ToString does in SaveDataKey.
-			return ApiRequestBase.API_SERVER_ID + "_" + _file + "?tag=" + string.Format( _tagFormat, id );
+			return FileKey + "?tag=" + string.Format( _tagFormat, id );
 		}
 	}
 
